A booster on the map holds its power, its target unit type and its affected tiles, but only as loose values. Anything that applies or shows the effect has to combine them itself, and nothing tells it when they change. A booster should be able to say whether it covers a tile and how much power a unit of a given type gets there, counting once for units spanning several tiles. It should also announce changes to its effect, including when affected tiles are added or removed through it. Changing everything together, or copying another booster's values, should announce at most once. Clones start without listeners.

The booster's effect is three separate facts: EffectPower, TargetType and AffectedTiles. Today the setters simply store what they are given, so each property works alone and nothing in the class says how the three combine. A consumer that wants to know what a unit gains has to compare the type, search the tile list and then read the power. That rule belongs to the booster, and it is easy to get slightly wrong when it is rebuilt in more than one place.

The second gap is that changes are silent. Assigning 15 to EffectPower when it holds 10 writes the field and nothing else, so a highlight or a computed bonus derived from the old value stays stale until somebody polls. CopyValuesFrom has the same character: it overwrites the target type, the power and the tile list on a booster that may already be in use, and nobody hears of it.

I want both halves together, because each is weak alone. A signal without a question to ask sends listeners back to recombining raw values, and a question without a signal has to be asked over and over. So I add a small set of queries, AffectsTile, GetEffectPowerAt and GetEffectPowerFor, and one event, EffectChanged, that means the answers may be different now.

GetEffectPowerAt returns the full power when the type matches and the tile is covered, and 0 otherwise. GetEffectPowerFor takes all the tiles a unit stands on and returns the power as soon as one of them is covered. Take a booster with power 15 and a unit of the target type standing on two affected tiles: a consumer adding up tile by tile gets 30, while the new method gives 15. A unit of another type on those same tiles gets 0. Counting once seems the only sensible reading of a single power value per booster.

I deliberately stop at one booster. Whether several boosters add up, or only the strongest counts, is a game rule that nothing in this model settles, and the caller can combine the individual answers. I also compare TargetType by plain equality. If UnitType has a member meaning every type, that comparison is too narrow, so the enum has to be checked before consumers rely on it.

For the signal I keep the property setters as the entry point, so existing assignments still compile and still store the same values. EffectPower and TargetType raise the event only when the value differs: writing 10 over 10 does nothing visible, and writing 15 over 10 stores 15 first and then raises. A handler that reads the booster therefore sees the new value and not the old one.

The tile list needs more care, because a list can be replaced by a different instance with the same content. Comparing references alone would announce a change every time a copy is assigned. I compare entry by entry instead and treat a null list like an empty one, since both cover nothing. A different order does count as a change, which at worst causes one unnecessary refresh.

There is one awkward case: a caller edits the list in place and then assigns that same instance back. By then the old content is gone, so comparing can only ever say that nothing changed. I treat reassigning the same non-null list as a change, which gives such callers a simple way to announce their edit. Entries added to the list directly, with no reassignment, remain unannounced, and the comment on the event says so. Wrapping the list to observe it would change the property's type, and I do not want to break callers over that.

AddAffectedTiles and RemoveAffectedTiles cover the common in-place case properly. Adding skips tiles already covered as well as repeats within the argument, and it collects the new entries before touching the stored list, so passing the booster's own list is safe. Removing drops every occurrence, so a duplicated tile does not stay covered after it has been taken away. Both return whether anything happened and raise the event once at most, not once per tile.

Changing power, type and tiles in sequence would raise up to three events, and the first handlers would see a mixture of old and new. SetEffect stores all three and then raises once if any of them differs. A pair of begin and end calls around ordinary assignments could do the same, but a forgotten end would mute the booster for good; a single method has no such state.

CopyValuesFrom becomes the first user of SetEffect. The tile list is still rebuilt as a new list, and a null source still gives null, but the effect now goes last, after the position, the used tiles and the rotation values. Suppose a booster with power 10 takes its values from one with power 20, another target type and three different tiles. Under the present lines all of that lands silently; under the new ones it raises exactly one event, by which time the whole copy is in place. Copying from a booster with the same effect raises nothing, even though the list is a new instance.

Clone builds a fresh booster through the constructor, and MapModel clones its boosters when it takes over another map's entries. Those clones must not drag along listeners from the source, and they do not, because CopyValuesFrom never touches the event. I state that in a comment, since whoever listens to a booster has to subscribe again on the clone. The event's backing field is marked as non-serialized, because these models carry serialized fields and a subscriber has no place in stored data. No serialized field is added or renamed, and I make the queries methods instead of properties so that no new readable value appears beside the stored ones.

Coverage rests on GridIndex comparing by value, through the list's Contains and the default comparer. That is probably the case for a grid coordinate, but it has to be checked: with reference comparison, a freshly built index would never be found in the list. A handler that throws will let its exception out of the setter, but the values are already stored at that point, so the model itself stays consistent.

Tests should pin down the matching and non-matching type, a tile outside the list, a null list, and a unit spanning two covered tiles receiving the power once. For the signal they should check that an equal value stays quiet, that a differing value raises once with the new value readable, that an equal list in a new instance stays quiet while the same instance raises, that a copy changing all three parts raises once, and that a clone has no listeners. Removing a tile that is present twice deserves its own case.

@@ -4,6 +4,8 @@
  * base, so it carries no health, score or reward values and declares its own rotation settings.
  * Clone creates an instance with the same key and fills it through CopyValuesFrom. That method
  * copies the slots first and then the booster's own fields.
+ * The booster also answers for its own effect: which tiles it covers, how much power a unit of a
+ * given type gets from it and, through EffectChanged, when those answers may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 
     #endregion constructors
 
+    #region events
+
+    /// <summary>
+    /// Raised with this booster as the argument after its power, target type or affected tiles have
+    /// changed. The new values are already stored at that point. Editing the AffectedTiles list
+    /// directly does not raise it: use AddAffectedTiles and RemoveAffectedTiles, or assign the list
+    /// again. Subscribers are neither serialized nor copied to another booster.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<BoosterModel> EffectChanged;
+
+    #endregion events
+
     #region calculated properties
 
     public string PrefabName
@@ -118,7 +133,11 @@
         }
         set
         {
-            _effectPower = value;
+            if (_effectPower != value)
+            {
+                _effectPower = value;
+                RaiseEffectChanged();
+            }
         }
     }
     [SerializeField]
@@ -132,7 +151,11 @@
         }
         set
         {
-            _targetType = value;
+            if (_targetType != value)
+            {
+                _targetType = value;
+                RaiseEffectChanged();
+            }
         }
     }
     [SerializeField]
@@ -146,7 +169,14 @@
         }
         set
         {
+            bool changed = IsTileChange(_affectedTiles, value);
+
             _affectedTiles = value;
+
+            if (changed)
+            {
+                RaiseEffectChanged();
+            }
         }
     }
     [SerializeField]
@@ -196,6 +226,54 @@
 
     #endregion calculated properties
 
+    #region effect queries
+
+    /// <summary>
+    /// Tells whether the tile is one of the affected tiles. A null tile list covers nothing.
+    /// </summary>
+    public bool AffectsTile(GridIndex tile)
+    {
+      return _affectedTiles != null && _affectedTiles.Contains(tile);
+    }
+
+    /// <summary>
+    /// Returns the power a unit of the given type gets on the tile, or 0 when the booster targets
+    /// another type or does not cover the tile.
+    /// </summary>
+    public int GetEffectPowerAt(GridIndex tile, UnitType unitType)
+    {
+      if (_targetType != unitType || !AffectsTile(tile))
+      {
+        return 0;
+      }
+
+      return _effectPower;
+    }
+
+    /// <summary>
+    /// Returns the power a unit of the given type gets while standing on all the given tiles. One
+    /// covered tile is enough, and the power counts once however many of the tiles are covered.
+    /// </summary>
+    public int GetEffectPowerFor(IEnumerable<GridIndex> unitTiles, UnitType unitType)
+    {
+      if (unitTiles == null || _targetType != unitType)
+      {
+        return 0;
+      }
+
+      foreach (GridIndex tile in unitTiles)
+      {
+        if (AffectsTile(tile))
+        {
+          return _effectPower;
+        }
+      }
+
+      return 0;
+    }
+
+    #endregion effect queries
+
     #region public
 
     /// <summary>
@@ -206,6 +284,87 @@
       return UsedTileIndexes;
     }
 
+    /// <summary>
+    /// Replaces power, target type and affected tiles in one step, so EffectChanged is raised once
+    /// at most and never shows a mixture of old and new values. The list is stored as it is, just
+    /// as the AffectedTiles setter does.
+    /// </summary>
+    public void SetEffect(int effectPower, UnitType targetType, List<GridIndex> affectedTiles)
+    {
+      bool changed = _effectPower != effectPower
+        || _targetType != targetType
+        || IsTileChange(_affectedTiles, affectedTiles);
+
+      _effectPower = effectPower;
+      _targetType = targetType;
+      _affectedTiles = affectedTiles;
+
+      if (changed)
+      {
+        RaiseEffectChanged();
+      }
+    }
+
+    /// <summary>
+    /// Adds the tiles that are not covered yet. Returns true, after raising EffectChanged once, when
+    /// at least one tile was new.
+    /// </summary>
+    public bool AddAffectedTiles(IEnumerable<GridIndex> tiles)
+    {
+      if (tiles == null)
+      {
+        return false;
+      }
+
+      // Collected first, so the caller may even pass this booster's own list.
+      List<GridIndex> added = new List<GridIndex>();
+      foreach (GridIndex tile in tiles)
+      {
+        if (!AffectsTile(tile) && !added.Contains(tile))
+        {
+          added.Add(tile);
+        }
+      }
+
+      if (added.Count == 0)
+      {
+        return false;
+      }
+
+      if (_affectedTiles == null)
+      {
+        _affectedTiles = new List<GridIndex>();
+      }
+
+      _affectedTiles.AddRange(added);
+      RaiseEffectChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given tiles. Returns true, after raising EffectChanged once,
+    /// when at least one entry was removed.
+    /// </summary>
+    public bool RemoveAffectedTiles(IEnumerable<GridIndex> tiles)
+    {
+      if (tiles == null || _affectedTiles == null)
+      {
+        return false;
+      }
+
+      List<GridIndex> removed = new List<GridIndex>(tiles);
+      if (_affectedTiles.RemoveAll(tile => removed.Contains(tile)) == 0)
+      {
+        return false;
+      }
+
+      RaiseEffectChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// The clone starts without EffectChanged subscribers; listeners have to subscribe to it again.
+    /// </summary>
     public object Clone()
     {
       // The key is handed to the constructor because CopyValuesFrom never copies ModelUniqueId.
@@ -228,23 +387,66 @@
             this.Size = temp.Size;
             this.Height = temp.Height;
             this.Position = temp.Position;
-            this.TargetType = temp.TargetType;
             this.PrefabName = temp.PrefabName;
             this.HeightLevel = temp.HeightLevel;
-            this.EffectPower = temp.EffectPower;
             // Both tile lists are rebuilt as new lists holding the source's entries, so adding or
             // removing entries on one booster leaves the other's list alone. A null source list
             // stays null rather than becoming empty.
-            this.AffectedTiles = temp.AffectedTiles != null ? new List<GridIndex>(temp.AffectedTiles) : null;
+            List<GridIndex> affectedTiles = temp.AffectedTiles != null ? new List<GridIndex>(temp.AffectedTiles) : null;
             this.UsedTileIndexes = temp.UsedTileIndexes != null ? new List<GridIndex>(temp.UsedTileIndexes) : null;
             // These two values are the booster's own fields, since BoosterModel does not inherit
             // DestructibleModelBase.
             this.DefaultRotation = temp.DefaultRotation;
             this.RandomRotation = temp.RandomRotation;
+            // The effect goes last and in one step, so EffectChanged is raised once at most and its
+            // subscribers find every other field already copied.
+            SetEffect(temp.EffectPower, temp.TargetType, affectedTiles);
         }
     }
 
     #endregion public
+
+    #region private
+
+    private void RaiseEffectChanged()
+    {
+      Action<BoosterModel> handler = EffectChanged;
+      if (handler != null)
+      {
+        handler(this);
+      }
+    }
+
+    /// <summary>
+    /// Compares two tile lists entry by entry; null counts as empty. Assigning the same list again
+    /// counts as a change, because it may have been edited in place since it was stored.
+    /// </summary>
+    private static bool IsTileChange(List<GridIndex> current, List<GridIndex> next)
+    {
+      if (object.ReferenceEquals(current, next))
+      {
+        return next != null;
+      }
+
+      int currentCount = current != null ? current.Count : 0;
+      int nextCount = next != null ? next.Count : 0;
+      if (currentCount != nextCount)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < currentCount; i++)
+      {
+        if (!EqualityComparer<GridIndex>.Default.Equals(current[i], next[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion private
 
     #region explicit IVisualComponent
 
